The totals records of tables A, B and C in the Att08 section always carry the sums stored in the model. When a stored sum is stale or was never filled in, the ASCII output holds a total that disagrees with its own detail rows, and the caller cannot prevent it. Callers should be able to ask, per serialization, for totals that are added up from the rows of each table. Existing calls must keep writing the stored sums, and the record layout, labels and columns without a total must stay as they are.

Today the amounts in the totals records come straight from the model. Table A passes a08.TableASalarySum, a08.TableAFifthyPerSalarySum and a08.TableASeventyPerSalarySum to CobolHelper.DecToDecNOverpunch. Table B does the same with a08.TableBMinimumOf5And6Sum, and table C with a08.TableCSalarySum and a08.TableCFortyFivePerSalarySum. The summary on Serialize says openly that the sums are read as stored and are not recomputed from the rows. Nothing compares those six values with the rows, so the output is only as consistent as the model.

That is a reasonable default, because the stored figures may be exactly what was entered and approved. It is a poor fit for a model whose rows were filled in or corrected by code that did not refresh the sums. The serializer already has every row it needs for the right totals, but it offers no way to use them. I therefore treat this as a missing option rather than a wrong default, and the stored sums stay the normal behaviour.

The option belongs on the call, so I add a Serialize overload with a third parameter, totalsFromRows. The existing two-argument Serialize delegates to it with false. DdpoAsciiSerializer creates this class and calls Serialize(writer, root), so that call still compiles and still gets the stored sums. A settable property would also work, but it would leave state on the instance that a later call could inherit by accident. A parameter makes the choice visible at the point where the section is written.

Inside the longer overload I hold the six totals in decimal locals that start with the stored values. Only when totalsFromRows is true are they reset to zero and built up from a08.TableA, a08.TableB and a08.TableC. The totals records then read the locals and need no condition of their own. The alternative is to accumulate inside the loops that write the detail records, which saves a second pass over the rows. It would scatter the option through all three loops, though, and the second pass costs little because it only adds numbers.

I also considered writing the computed sums back into a08 and leaving the totals records alone. That would need fewer changes, but serializing would then alter the caller's model, which is a surprising side effect for a writer. Anything that reads the model afterwards would see different sums depending on whether this section had been written. Locals avoid that, and the model stays exactly as the caller passed it.

Suppose table A has two rows with Salary 1000.00 and 1500.00, while TableASalarySum still holds 2400.00. The present code encodes 2400.00 in the salary column of the totals record, although the rows add up to 2500.00. With the new code, Serialize(writer, root) still encodes 2400.00, and so does an explicit false. Passing true encodes 2500.00 in that same column, and the other two table A totals are added up from their rows in the same way.

Table B needs a little care because only one of its columns has a total. Say two rows have MinimumOf5And6 values of 100.25 and 50.50, and TableBMinimumOf5And6Sum was left at 0. The present code then writes an encoded zero in that column. With true the column carries 150.75, and with false it stays zero. The three columns before it remain encoded zeros in both cases, because the option changes where a total comes from and not which columns have one.

The layout cannot shift. Each of the six values still goes through DecToDecNOverpunch with 14 and 2, in the same order, and the zero filler after them is untouched. The label texts do not change either, so a reader of the output cannot tell from the record itself which source was used. I think that is right for a fixed format, which should not gain a marker for an internal choice. The two-argument summary stays true as well, since that overload always uses the stored sums, and the new overload gets a summary of its own.

One limit concerns fractions finer than two decimals. The computed totals add the row values as the model holds them, before any encoding. If rows can hold such values, the encoded total may differ in the last digit from the sum of the encoded rows, depending on how DecToDecNOverpunch rounds. Amounts are probably already kept to two decimals, but that still has to be checked. I do not round in the serializer, because a guess at the helper's rule could itself introduce a mismatch.

A test should build a model whose stored sums differ from its rows in all six totalled columns. It should pin down that the two-argument call and an explicit false produce identical output with the stored values. With true, only the totalled amounts should change, each to the sum of its own column, so that a mix-up between the table A and table C salary sums would show. It should also check that the sums in the model are unchanged after the call.

@@ -24,6 +24,16 @@
         /// </summary>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
+            Serialize(writer, root, false);
+        }
+
+        /// <summary>
+        /// Writes the same records as the overload without totalsFromRows. When totalsFromRows is
+        /// true, the totals records carry sums added up from the rows of each table instead of the
+        /// sums stored in the model. The model itself is not changed.
+        /// </summary>
+        public void Serialize(IAsciiStringWriter writer, IRoot root, bool totalsFromRows)
+        {
             Root r = ((Root)root);
             Att08 a08 = r.Envelope.Body.DOD_DDPO.Att08;
 
@@ -50,6 +60,40 @@
             key += "  ";
             key += FixedLengthString(" ", 185);
             writer.WriteLine(key);
+
+            // The totals records carry the stored sums unless the caller asks for sums of the rows.
+            decimal salarySumA = a08.TableASalarySum;
+            decimal fifthyPerSalarySumA = a08.TableAFifthyPerSalarySum;
+            decimal seventyPerSalarySumA = a08.TableASeventyPerSalarySum;
+            decimal minimumOf5And6SumB = a08.TableBMinimumOf5And6Sum;
+            decimal salarySumC = a08.TableCSalarySum;
+            decimal fortyFivePerSalarySumC = a08.TableCFortyFivePerSalarySum;
+            if (totalsFromRows)
+            {
+                salarySumA = 0;
+                fifthyPerSalarySumA = 0;
+                seventyPerSalarySumA = 0;
+                foreach (Att08.RowAData rowA in a08.TableA)
+                {
+                    salarySumA += rowA.Salary;
+                    fifthyPerSalarySumA += rowA.FifthyPerSalary;
+                    seventyPerSalarySumA += rowA.SeventyPerSalary;
+                }
+
+                minimumOf5And6SumB = 0;
+                foreach (Att08.RowBData rowB in a08.TableB)
+                {
+                    minimumOf5And6SumB += rowB.MinimumOf5And6;
+                }
+
+                salarySumC = 0;
+                fortyFivePerSalarySumC = 0;
+                foreach (Att08.RowCData rowC in a08.TableC)
+                {
+                    salarySumC += rowC.Salary;
+                    fortyFivePerSalarySumC += rowC.FortyFivePerSalary;
+                }
+            }
 
             // Row numbers start at 1 and are counted per table; rowNoB and rowNoC restart on their
             // own, so the table letter in the key tells A, B and C records apart.
@@ -101,9 +145,9 @@
                 key += "00000000";
                 key += " ";
                 key += "00000000";
-                key += CobolHelper.DecToDecNOverpunch(a08.TableASalarySum, 14, 2);
-                key += CobolHelper.DecToDecNOverpunch(a08.TableAFifthyPerSalarySum, 14, 2);
-                key += CobolHelper.DecToDecNOverpunch(a08.TableASeventyPerSalarySum, 14, 2);
+                key += CobolHelper.DecToDecNOverpunch(salarySumA, 14, 2);
+                key += CobolHelper.DecToDecNOverpunch(fifthyPerSalarySumA, 14, 2);
+                key += CobolHelper.DecToDecNOverpunch(seventyPerSalarySumA, 14, 2);
                 key += ("".PadLeft(112, '0'));
                 key += FixedLengthString(" ", 8);
                 writer.WriteLine(key);
@@ -155,7 +199,7 @@
                 key += CobolHelper.DecToDecNOverpunch(0, 14, 2);
                 key += CobolHelper.DecToDecNOverpunch(0, 14, 2);
                 key += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                key += CobolHelper.DecToDecNOverpunch(a08.TableBMinimumOf5And6Sum, 14, 2);
+                key += CobolHelper.DecToDecNOverpunch(minimumOf5And6SumB, 14, 2);
                 key += ("".PadLeft(96, '0'));
                 key += (FixedLengthString(" ", 8));
                 writer.WriteLine(key);
@@ -200,8 +244,8 @@
                 key += "00000000";
                 key += " ";
                 key += "00000000";
-                key += CobolHelper.DecToDecNOverpunch(a08.TableCSalarySum, 14, 2);
-                key += CobolHelper.DecToDecNOverpunch(a08.TableCFortyFivePerSalarySum, 14, 2);
+                key += CobolHelper.DecToDecNOverpunch(salarySumC, 14, 2);
+                key += CobolHelper.DecToDecNOverpunch(fortyFivePerSalarySumC, 14, 2);
                 key += ("".PadLeft(128, '0'));
                 key += (FixedLengthString(" ", 8));
                 writer.WriteLine(key);
